The finish marker's logic is hard to follow and repeats itself. The "hide the arrow and switch to Win" sequence is written out twice in the player trigger branch, even though the class already offers a method that does exactly that. The rivals check is nested three levels deep. The arrow bob uses two identical conditions with inverted signs. The tag checks mix a separate `if` with an oddly indented `else if`. I want the same behaviour expressed once and plainly, so that a future change to the win sequence or to the finish rules only has to be made in one place.

The marker does three things. It finds its child arrow, bobs it up and down while the game is not in free ride, and reacts to trigger contacts from the player, cargo and rivals. None of this is wrong as far as I can tell, but almost every part is written twice or in a roundabout way. The next person touching the win flow or the bob will probably miss one of the copies.

The clearest duplication is in the player branch of `OnTriggerEnter`. When a rivals regime is active and the rival has not finished, it calls `arrow.SetActive(false)` and then `ChangeGameState(GameState.Win)`. When no rivals regime is active, it runs those same two lines again. The public `Win()` method just above does exactly the same two calls. So the trigger should call `Win()`, and the two copies collapse into one. I prefer this to adding a new private helper, because `Win()` already exists and is public. Routing the player's finish through it means any outside caller and the trigger share one definition of winning. The doc comment on `Win()` currently says it has the same outcome as a player reaching the finish. Once the player path goes through it, that comment should say so directly, including the rivals exception.

The nesting around the rivals check can also flatten. Today the logic is: if in a rivals regime, then lose if the rival finished, else win; otherwise win. That is the same as "lose if in a rivals regime and the rival finished, else win". The regime test compares `gameRegime` against `Rivals` and `RivalsWinter` in one long line. I want to name that test in a small private predicate so the condition reads as a sentence. It stays private because nothing outside needs it.

The tag handling is the next awkward spot. The player check is a standalone `if`, followed by `if (other.tag == "Cargo") ... else if (other.tag == "Rival")`, with the `else if` split across two lines and the rival body indented oddly. A collider has exactly one tag, so these three tests exclude each other. Turning them into a single `if / else if / else if` chain changes nothing observable and makes that exclusivity explicit. Inside the cargo branch, two nested ifs guard one action: the game is in Play and the mode is FREERIDE. They can become one compound condition. The rival branch uses the `Masters.GameMaster` prefix in one spot and bare `GameMaster` elsewhere. Both name the same class through the existing using directive, so I will use the short form consistently.

Finding the arrow is the third duplicate. `Start` and the null fallback in `Update` both call `transform.FindChild("ArrowGO").gameObject`. The child name is a literal that a scene builder depends on, so it should live in one place. A small private `FindArrow()` returning that game object keeps the lookup and its failure behaviour identical. If the child is missing, both call sites still throw in the same way, because I am adding no null handling.

The bob is the subtle part. The current code computes `dist = defPos.y - arrow.y` before the Lerp step and then works only with `dist * -1`, which is the height above defPos. I will compute that height directly as `arrow.y - defPos.y`, still before the Lerp. In IEEE arithmetic, `a - b` is exactly `-(b - a)` except for the sign of a zero result, so every comparison sees the same value. There are two flip checks. The first sets the multiplier to -1 when the height exceeds `movementDistance * 0.9f * multiplier` and is positive. The second sets it to 1 when the height exceeds the threshold and is negative.

The second check runs after the first may have changed the multiplier. That only matters if both could fire in one frame. The first requires a positive height and the second a negative one, so they never both fire. If the first fires, the second's condition fails on the sign. If the first does not fire, the multiplier is unchanged when the second runs. So one threshold test, with an inner positive/negative split, is equivalent. When the height is exactly zero, neither branch changes anything in either version.

Two examples check this, with `movementDistance` at 0.3. Take a height of 0.28 with multiplier 1. The threshold is 0.27, 0.28 exceeds it and is positive, so both versions set -1. Take a height of -0.1 with multiplier -1. The threshold is -0.27, -0.1 exceeds it and is negative, so both versions set 1. A height of 0.1 with multiplier -1 exceeds -0.27 and is positive, so both versions assign -1, which is no change. A height of -0.28 with multiplier -1 fails the threshold in both versions. The comment explaining the 0 to 0.27 range stays true, but its reference to "the second check" needs rewording, and the comment about the sign of `dist` goes away along with `dist`.

Nothing a caller relies on changes. `arrow`, `movementDistance`, `defPos` and the public `Win()` keep their names and signatures. The scene builder parents the arrow to the finish object's transform and relies on the component being addable, and neither is affected. The private helpers are new and unexported. The cash reward, the `rivalTime` and `rivalFinished` assignments, and the Lose call all keep their order and values.

To pin this down in tests, I would enter the trigger with a Player during Play in a non-rivals regime and expect Win with a hidden arrow. In Rivals and RivalsWinter I would expect Win when `rivalFinished` is false and Lose when it is true. A Player outside Play should change nothing. Cargo in FREERIDE during Play should be destroyed and add 100 cash, and outside FREERIDE it should stay. A Rival entering when the state is not Win should set `rivalFinished` and copy `levelTime`. For the bob, stepping positions through the threshold cases above should reproduce the same multiplier sequence.

@@ -28,7 +28,7 @@
 
         void Start()
         {
-            arrow = transform.FindChild("ArrowGO").gameObject;
+            arrow = FindArrow();
             arrow.SetActive(true);
             defPos = arrow.transform.position;
         }
@@ -38,30 +38,31 @@
             if (DataContainer.instance.gameMode == DataContainer.GameModes.FREERIDE)
                 return;
             if (arrow == null)
-                arrow = transform.FindChild("ArrowGO").gameObject;
-            // Positive dist means the arrow sits below defPos, so -dist is its height offset above
-            // it.
-            float dist = defPos.y - arrow.transform.position.y;
+                arrow = FindArrow();
+            // Height of the arrow above defPos, taken before this frame's step.
+            float offset = arrow.transform.position.y - defPos.y;
             arrow.transform.position = Vector3.Lerp(
     arrow.transform.position, new Vector3(defPos.x, defPos.y + movementDistance * multiplier, defPos.z), Time.deltaTime * 3);
             // With movementDistance 0.3 and multiplier 1, the arrow heads for +0.3 and flips
             // downward once above +0.27. Heading down with multiplier -1, the threshold becomes
-            // -0.27, so the second check flips it back up as soon as the offset turns negative.
+            // -0.27, so it flips back up as soon as the offset turns negative.
             // The bob therefore stays roughly between 0 and 0.27.
-            if (dist * -1 > movementDistance * 0.9f * multiplier)
+            if (offset > movementDistance * 0.9f * multiplier)
             {
-                if (dist * -1 > 0)
-                multiplier = -1;
+                if (offset > 0)
+                    multiplier = -1;
+                else if (offset < 0)
+                    multiplier = 1;
             }
-            if (dist * -1 > movementDistance * 0.9f * multiplier)
-            {
-                if (dist * -1 < 0)
-                    multiplier = 1;
-            } 
+        }
+
+        GameObject FindArrow()
+        {
+            return transform.FindChild("ArrowGO").gameObject;
         }
         /// <summary>
-        /// Same outcome as a player reaching the finish: the arrow is hidden and the game state
-        /// switches to Win.
+        /// Hides the arrow and switches the game state to Win. A player reaching the finish
+        /// during play goes through here too, unless a rival already crossed in a rivals regime.
         /// </summary>
         public void Win()
         {
@@ -69,51 +70,40 @@
             Masters.GameMaster.instance.ChangeGameState(Masters.GameMaster.GameState.Win);
         }
 
+        bool IsRivalsRegime()
+        {
+            return GameMaster.instance.gameRegime == GameRegime.Rivals || GameMaster.instance.gameRegime == GameRegime.RivalsWinter;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (other.tag == "Player")
             {
-                if (GameMaster.instance.gameState== GameMaster.GameState.Play)
+                if (GameMaster.instance.gameState == GameMaster.GameState.Play)
                 {
-                    if (GameMaster.instance.gameRegime == GameRegime.Rivals || GameMaster.instance.gameRegime == GameRegime.RivalsWinter)
-                    {
-                        if (GameMaster.instance.rivalFinished)
-                        {
-                            GameMaster.instance.Lose();
-                        }
-                        else
-                        {
-                            arrow.SetActive(false);
-                            Masters.GameMaster.instance.ChangeGameState(Masters.GameMaster.GameState.Win);
-                        }
-
-                    }
+                    // In a rivals regime the rival crossing first means the player has lost.
+                    if (IsRivalsRegime() && GameMaster.instance.rivalFinished)
+                        GameMaster.instance.Lose();
                     else
-                    {
-                        arrow.SetActive(false);
-                        Masters.GameMaster.instance.ChangeGameState(Masters.GameMaster.GameState.Win);
-                    }
+                        Win();
                 }
             }
-            if (other.tag == "Cargo")
+            else if (other.tag == "Cargo")
             {
-                if (GameMaster.instance.gameState == GameMaster.GameState.Play)
+                if (GameMaster.instance.gameState == GameMaster.GameState.Play
+                    && DataContainer.instance.gameMode == DataContainer.GameModes.FREERIDE)
                 {
-                    if (DataContainer.instance.gameMode == DataContainer.GameModes.FREERIDE)
-                    {
-                        Destroy(other.gameObject);
-                        DataContainer.instance.userCash += 100;
-                    }
+                    Destroy(other.gameObject);
+                    DataContainer.instance.userCash += 100;
                 }
             }
-            else
-                if (other.tag == "Rival")
+            else if (other.tag == "Rival")
             {
-                    if (Masters.GameMaster.instance.gameState != Masters.GameMaster.GameState.Win)
-                    {
-                        GameMaster.instance.rivalTime = GameMaster.instance.levelTime;
-                        GameMaster.instance.rivalFinished = true;
-                    }
+                if (GameMaster.instance.gameState != GameMaster.GameState.Win)
+                {
+                    GameMaster.instance.rivalTime = GameMaster.instance.levelTime;
+                    GameMaster.instance.rivalFinished = true;
+                }
             }
         }
     }
